With no project open, the contour panel's toolbar can still offer Delete, Edit, Refresh and the other buttons if a list position is left over from before. Every toolbar item should be disabled whenever no project is open, so nobody can start an action on a missing project.

SetupToolbar takes two facts, projectOpened and enabled, but its loop copies only enabled onto every item. projectOpened is consulted afterwards, and only to switch New and Help back on; it never switches anything off. The comment in HandleProjectEventChannel_ProjectChanged records the consequence: when the project is missing or not open, RefreshControls(false) runs, yet each item still ends up enabled if the model position is above -1. A position that outlives its project therefore leaves a live toolbar.

Take projectOpened false and enabled true, which is what a leftover position of 0 produces on that path. Today the loop enables every item, New and Help included, and the block below is skipped. With both facts combined before the loop, every item gets false and the skipped block leaves it that way. With projectOpened true and enabled false, the loop still disables everything and New and Help come back, exactly as now; with both true, everything is enabled as before.

I could instead correct the value handed over on the project-changed path, but SetupToolbar already receives both facts and is where they ought to meet. Deciding there means any caller that reports no open project gets the same answer, whatever it says about the current row. Resetting the model position would be heavier, since other code probably listens to it. The method is private and keeps its signature, so the drawing control's proxy, which just constructs this control and casts to it, needs nothing new.

The summary on SetupToolbar and the comment in the project-changed handler both describe the old outcome, so they have to change too. A test should pin down all four combinations of the two arguments, above all no project with a current row, where New and Help must be disabled along with the rest. It is also worth checking that reopening a project brings the buttons back through the usual refresh.

@@ -375,15 +375,20 @@
 		}
 
 		/// <summary>
-		/// First every item, separators included, gets the enabled value; then New and Help are
-		/// switched back on when a project is open. Example: project open with nothing selected
-		/// leaves only New and Help enabled.
+		/// First every item, separators included, is enabled only when a project is open and
+		/// enabled is true; then New and Help are switched back on when a project is open.
+		/// Example: project open with nothing selected leaves only New and Help enabled, while no
+		/// open project leaves every item disabled.
 		/// </summary>
 		private void SetupToolbar(bool projectOpened, bool enabled)
 		{
+			// A list position can outlive its project, so a current row alone must not keep the
+			// items enabled.
+			bool itemsEnabled = projectOpened && enabled;
+
 			for (int index = 0; index < toolStripMain.Items.Count; index++)
 			{
-				toolStripMain.Items[index].Enabled = enabled;
+				toolStripMain.Items[index].Enabled = itemsEnabled;
 			}
 
 			if (projectOpened)
@@ -936,7 +941,8 @@
         protected override void HandleProjectEventChannel_ProjectChanged(object sender, ProjectEventArgs e)
         {
             // An open project rebinds the list. Otherwise RefreshControls(false) runs, whose
-            // SetupToolbar call leaves each item enabled only when the model position is above -1.
+            // SetupToolbar call disables every toolbar item, New and Help included, even when the
+            // model position is still above -1.
             if(e.Project != null && e.Project.IsOpen)
             {
                 listViewControlContours.UnbindToListViewModel();
